When a trade screen misbehaves, inspecting its state while debugging means opening members one by one, and many may still be null. Give the trade state a readable one-line overview of owners, mode, bag and drone occupancy, with unassigned members clearly marked, without altering runtime behaviour.

State_Web_TradeUI carries no debugger presentation of its own, and its empty constructor leaves every property at false, zero or null. Someone paused on a trade problem therefore has to expand the object and then each reactive member inside it. A member that was never given an instance is easy to confuse with one whose value is null, and those two cases point to different faults.

I want the overview to appear wherever the object is already being inspected, such as the State_Web_TradeUI local that the reducer declares. A DebuggerDisplay attribute does that with no caller to change. Writing log output from the state would need a decision about when to log, and a data holder has no good moment for it. Overriding ToString would change what existing string formatting of the object yields, so I leave that alone. The text comes from a private method rather than a property, so the state gains no extra property and no public surface.

The summary has to be safe on a half-filled object. A small generic helper prints "unset" when the ReactiveProperty itself is null, "null" when it exists but holds null, and the value otherwise. It only reads Value, so looking at the state notifies nobody. The drone's plain DroneW and DroneH stand next to the reactive DroneCols and DroneRows; these probably describe the same grid, so a disagreement between them becomes easy to spot. I leave out the JSON strings because they could swamp a single line.

A freshly constructed state has no summary of its own today; afterwards it reads "Owner=0 BagOwner=0 Mode=unset BagCells=unset/unset DroneCells=unset DroneSize=0 by 0 DroneGrid=unset by unset". With BagUsedCells at 5 and BagCapCells at 20, the bag part becomes "BagCells=5/20". A test could call the private method through reflection and pin the fresh state, a Mode holding null, and a filled bag.

@@ -14,6 +14,7 @@
 
 namespace GameCore.HotUpdate.ReduxUI
 {
+    [System.Diagnostics.DebuggerDisplay("{DescribeTradeForDebugger(),nq}")]
     public partial class State_Web_TradeUI : BaseReduxState
     {
         
@@ -131,5 +132,23 @@
         /// </summary>
         public State_Web_TradeUI() {
         }
+        
+        /// <summary>
+        /// One-line overview for the debugger. The plain drone size stands beside the reactive
+        /// drone grid so that a mismatch between the two is easy to spot.
+        /// </summary>
+        private String DescribeTradeForDebugger() {
+            return $"Owner={OwnerId} BagOwner={BagOwnerId} Mode={DescribeReactive(Mode)}"
+                + $" BagCells={DescribeReactive(BagUsedCells)}/{DescribeReactive(BagCapCells)}"
+                + $" DroneCells={DescribeReactive(DroneUsedCells)} DroneSize={DroneW} by {DroneH}"
+                + $" DroneGrid={DescribeReactive(DroneCols)} by {DescribeReactive(DroneRows)}";
+        }
+        
+        /// <summary>
+        /// Tells a member that has no instance yet ("unset") from one whose Value is null ("null").
+        /// </summary>
+        private static String DescribeReactive<T>(R3.ReactiveProperty<T> property) {
+            return property == null ? "unset" : (property.Value?.ToString() ?? "null");
+        }
     }
 }
